Renaming a temperature sensor to a label another temperature sensor already has is silently accepted today, and a lookup by name can then reach only one of the two. Such a rename should be refused with an ArgumentException, leaving existing names untouched, so readings aren't attributed to the wrong sensor.

changeChannelName checks only that the channel exists in _tempSensors and then assigns newName. Its documentation says the name must be unique, but also that this is not validated. The by-name getSensor walks the dictionary values and returns the first sensor whose Name equals the requested one, so once two sensors share a label, one of them cannot be reached by name and the caller gets no sign of it.

Take channel 1 named "Cell A" and channel 2 named "Cell B". Today changeChannelName(2, "Cell A") succeeds, and a lookup for "Cell A" yields whichever of the two the dictionary enumerates first, while "Cell B" finds nothing. With the check in place, the same call throws ArgumentException before anything is assigned, so channel 2 is still "Cell B" and both lookups keep working.

I want the check at the rename, because that is where the clash is introduced. Having getSensor complain about duplicates would only report the problem later, to a caller who did not cause it. Quietly ignoring the rename, as happens for an unknown channel, would leave the user believing the new label took effect, so an exception suits better. The comparison should be the same exact, case-sensitive one the lookup uses: "cell a" next to "Cell A" stays legal, since the lookup tells them apart. Reference sensors stay out of it, because this method renames only entries in _tempSensors and getSensor searches one dictionary at a time.

The sensor being renamed has to be skipped, so that setting channel 2 to "Cell B" again still works. An unknown channel must stay a silent no-op even when the name is taken, so that test comes first. Null and empty names follow the same rule as any other. The dictionary could still be populated with duplicates by other means, so the comment in getSensor should say that is when order matters. Tests should pin the refusal with both names intact, the same-name rename, and the unknown channel. Any code that calls the rename from a user interface still has to be checked for handling the exception.

@@ -36,12 +36,21 @@
         /// Change a sensors identification label within the temperature card interface.
         /// </summary>
         /// <param name="channel">Channel number of the sensor to be manipulated</param>
-        /// <param name="newName">Desired name of the sensor.  Must provide a unique name.  Not validated</param>
+        /// <param name="newName">Desired name of the sensor.  Must differ from the names of the other temperature sensors</param>
+        /// <exception cref="ArgumentException">Another temperature sensor already has the desired name</exception>
         public void changeChannelName(int channel, string newName)
         {
-            // An unknown channel is ignored; names are not checked for uniqueness, so the
-            // getSensor lookup by name returns the first match.
-            if (_tempSensors.ContainsKey(channel)) _tempSensors[channel].Name = newName;
+            // An unknown channel is ignored.
+            if (!_tempSensors.ContainsKey(channel)) return;
+
+            // The getSensor lookup by name returns the first match, so a shared name would hide a sensor.
+            foreach (KeyValuePair<int, TemperatureSensor> entry in _tempSensors)
+            {
+                // A sensor may be given the name it already has.
+                if (entry.Key != channel && entry.Value.Name == newName)
+                    throw new ArgumentException("Another temperature sensor already has this name.", "newName");
+            }
+            _tempSensors[channel].Name = newName;
         }
 
        
@@ -69,8 +78,8 @@
         /// <returns></returns>
         public TemperatureSensor getSensor(Dictionary<int, TemperatureSensor> sensorDictionary, String channelName)
         {
-            // Match is case-sensitive and exact; dictionary order decides which sensor wins among
-            // duplicate names.
+            // Match is case-sensitive and exact; if the dictionary was filled with duplicate names,
+            // dictionary order decides which sensor wins.
             foreach (TemperatureSensor sensor in sensorDictionary.Values)
             {
                 if (sensor.Name == channelName) return sensor;
